Header changes that a scene makes at runtime are not owned by that scene. Suppose a scene hides gold through the public header method and another scene is then opened over it. When the first scene comes back, its default flags are applied again and the runtime change is lost. A paused scene that updates its header from a late async callback also changes the header of whichever scene is on top.

Runtime header values should stay with the scene that set them and win over its flag properties on every resume. While the scene is paused, or before it has an App, they should only be remembered. Scenes also need a way to go back to their plain flag properties.

Today the header is driven from two paths. The private parameterless UpdateHeaderView forwards the three virtual properties, backButtonVisible, goldVisible and ticketsVisible, to the public UpdateHeaderView(bool?, bool?, bool?). That public method writes every non-null value straight into m_app.currenciesModel. The private path runs on SetApp and on every resume in SetPaused(false). The public method can also be called at any moment by a subclass or from outside, and it keeps no record of what it was asked to do.

The first flaw follows from that. The currency model is shared by every scene, and the public method only pushes values into it. When a scene calls UpdateHeaderView(null, false, null) to hide gold, the hidden state lives only in the model. Take a scene whose goldVisible returns true. It hides gold at runtime, then a second scene is routed over it and shows gold. When the second scene is popped, SetPaused(false) runs the private UpdateHeaderView, and goldVisible gives true again, so gold comes back even though the scene had hidden it. The scene would have to rewrite its runtime state by hand in every OnResume, and SingleViewScene already overrides OnResume for its own purposes.

The second flaw is the opposite case. Nothing in the public method checks whether the scene is paused. This project uses DraneTro.Async, so scenes probably finish requests in callbacks. A paused scene whose callback decides to show tickets writes to the shared model while a different scene owns the header. The header then shows the wrong items for the scene the user actually sees. The same method also dereferences m_app unguarded, so calling it before SetApp throws.

I want the scene to own its runtime header values. I will keep three nullable fields, one per header item, holding the last non-null value passed to the public UpdateHeaderView. A null argument leaves the remembered value alone, which matches the existing "leave as it was" meaning of null. The effective value for each item becomes the override if there is one, otherwise the flag property. On bool? operands that is just `m_goldOverride ?? goldVisible`, and the result stays nullable. A property that returns null and has no override still leaves the item untouched, as it does now.

The writing into the model moves into a private ApplyHeaderView with the same three null checks the public method has today. The private UpdateHeaderView applies the effective values through it. The public method records first and then applies only if m_app is set and the scene is not paused. For that I need a m_paused field set at the top of SetPaused, before OnPause or the resume path runs. When a scene resumes, m_paused is already false, and UpdateHeaderView applies the overrides before OnResume. The comment there has to say that the subclass now runs with its flags and its runtime values in place.

I considered another way: have scenes make their flag properties computed from their own state, and just call the parameterless refresh. The public method with explicit values already exists and is the natural entry point, so taking its arguments as the scene's state is the smaller surprise. The method name and signature stay the same, and so does its effect on an active scene. I also thought about capturing the model's state on pause and restoring it on resume. That would copy whatever the previous scene left, including items the current scene never claimed, and it would contradict the documented rule that null leaves the item as the previous scene set it.

An override never expires by itself, so a scene needs a way back. I will add a protected ResetHeaderView. It clears the three overrides and, if the scene is active, reapplies the flag properties. One edge case needs to be documented: if an override hid gold and goldVisible returns null, resetting leaves gold hidden. Null never touches the model, and I keep that rule instead of inventing a default visibility. While the scene is paused or has no App, ResetHeaderView only clears, and the next resume or SetApp shows the plain flags.

Some behaviour changes in ways callers will notice. Calling the public UpdateHeaderView before SetApp no longer throws; the values are kept and take effect when SetApp runs. Calling it while paused no longer changes what is shown. Runtime values now survive being covered by another scene. SetApp itself still applies the header exactly as before, except that it now includes any overrides recorded earlier. App derives from this base too. Its own calls follow the same rules, which should be harmless since it is probably never paused beneath another scene, but that still has to be checked.

Here are the values for one case. A scene with goldVisible true and the other two flags null calls UpdateHeaderView(null, false, null) and is then covered. Under the present code, resume calls UpdateHeaderView(null, true, null) and gold is shown. Under the new code, m_goldOverride is false, so the effective call is ApplyHeaderView(null, false, null) and gold stays hidden. For the paused case, a covered scene calls UpdateHeaderView(null, null, true). Today SetTicketVisible(true) hits the model immediately. Under the new code m_ticketsOverride becomes true, nothing is applied, and tickets are shown only when that scene resumes.

Tests should pin down four things. An override survives a pause and resume cycle and beats the flag property. Calls made while paused leave the model untouched until resume, and are applied before OnResume runs. A call made before SetApp does not throw and is applied by SetApp. ResetHeaderView restores the flag property for non-null flags and leaves items with null flags as they are. A final check should confirm that passing null for an item keeps an earlier override for that item instead of clearing it.

The file's opening comment and the summary on the public method describe the old fire-and-forget behaviour, so both need rewording. The caches, toasts and currency forwarding stay as they are.

@@ -2,7 +2,10 @@
  * Base for app scenes: keeps the router it was built with and the App the router hands it, applies
  * the scene's header flags to the App's currency model on SetApp and on every resume, and forwards
  * toasts, currency animations and amount updates to the App. A null flag leaves that header item
- * as the previous scene set it. Two per-instance caches let subclasses build values once by name,
+ * as the previous scene set it. Header values a scene sets at runtime are kept with the scene: they
+ * win over its flags on every resume, and while the scene is paused they are only remembered, so a
+ * late callback cannot change the header of the scene on top. Two per-instance caches let
+ * subclasses build values once by name,
  * or by name and key.
  */
 using System;
@@ -18,6 +21,16 @@
         private readonly TRouter m_router;
 
         private App m_app;
+
+        /// <summary>
+        /// Last non-null values passed to UpdateHeaderView; each one wins over the matching flag
+        /// property until ResetHeaderView clears it.
+        /// </summary>
+        private bool? m_backOverride;
+        private bool? m_goldOverride;
+        private bool? m_ticketsOverride;
+
+        private bool m_paused;
 
         /// <summary>
         /// Outer key is the cache name, and the inner dictionary is keyed by the boxed key; it is
@@ -64,26 +77,54 @@
         protected virtual void OnResume() {}
 
         void IScene.SetPaused(bool paused) {
+            m_paused = paused;
             if (paused) {
                 OnPause();
             }
             else {
                 // The header is reapplied before OnResume, so the subclass runs with this scene's
-                // flags in place.
+                // flags and runtime header values in place.
                 UpdateHeaderView();
                 OnResume();
             }
         }
 
         private void UpdateHeaderView() {
-            UpdateHeaderView(backButtonVisible, goldVisible, ticketsVisible);
+            ApplyHeaderView(
+                m_backOverride ?? backButtonVisible,
+                m_goldOverride ?? goldVisible,
+                m_ticketsOverride ?? ticketsVisible);
         }
 
         /// <summary>
-        /// For example, (true, null, false) shows the back button, hides tickets and leaves gold as
-        /// it was.
+        /// Sets header items for this scene at runtime. A non-null value is remembered and wins over
+        /// the matching flag property on every resume until ResetHeaderView; a null leaves both the
+        /// remembered value and the header item as they are. For example, (true, null, false) shows
+        /// the back button, hides tickets and leaves gold as it was. While the scene is paused, or
+        /// before it has an App, the values are only remembered and shown on the next resume or
+        /// SetApp.
         /// </summary>
         public void UpdateHeaderView(bool? back, bool? gold, bool? ticket) {
+            if (back != null) { m_backOverride = back; }
+            if (gold != null) { m_goldOverride = gold; }
+            if (ticket != null) { m_ticketsOverride = ticket; }
+            if (m_app == null || m_paused) { return; }
+            ApplyHeaderView(back, gold, ticket);
+        }
+
+        /// <summary>
+        /// Drops the values remembered by UpdateHeaderView and, if the scene is active, shows its flag
+        /// properties again. An item whose flag property is null keeps its current visibility.
+        /// </summary>
+        protected void ResetHeaderView() {
+            m_backOverride = null;
+            m_goldOverride = null;
+            m_ticketsOverride = null;
+            if (m_app == null || m_paused) { return; }
+            UpdateHeaderView();
+        }
+
+        private void ApplyHeaderView(bool? back, bool? gold, bool? ticket) {
             if (back != null) { m_app.currenciesModel.SetBackVisible(back.Value); }
             if (gold != null) { m_app.currenciesModel.SetGoldVisible(gold.Value); }
             if (ticket != null) { m_app.currenciesModel.SetTicketVisible(ticket.Value); }
